The info label in the colour chooser names a colour only when it arrives as a named one. If the user dials in a colour identical to a standard one, such as pure opaque red, no name appears. Show the name there too, so users can recognise standard colours they reach by hand.

The label text starts with a name only when color.IsNamedColor is true. That property reports how a Color was created, not what it looks like: Color.Red carries its name, while Color.FromArgb(255, 255, 0, 0) has the same ARGB value and no name. The hue handler builds its colour with Color.FromArgb, so a picked hue is always unnamed, even when it lands exactly on a standard colour. The information is useful at precisely that moment, and the label leaves it out.

I keep the existing branch for colours that already have a name and add a lookup for the rest. The lookup walks the KnownColor values and compares ToArgb(), because Color equality also takes the name into account and would never match here. Replacing the held colour with its named twin would also make the label right, but it would change what the Color property hands back, and callers compare that value against plain FromArgb colours. So only the label text changes. System colours are skipped: their values follow the user's theme, and a label reading as a window or menu colour would mislead someone mixing a plain one.

With FromArgb(255, 255, 0, 0) the name part is empty today and becomes "Red", giving the same form as the example in the comment, "Red  Hex: 0xFFFF0000  Web: #ff0000". With FromArgb(128, 255, 0, 0) it is empty before and after, since alpha is part of the comparison and half-transparent red is not Red. Some standard colours share a value, for instance Aqua and Cyan; the first in enum order wins, so that one reads "Aqua". Fully transparent white matches Transparent, which is a fair description of it.

The scan covers a couple of hundred values at most per refresh, which is cheap enough to leave simple. A test should pin down the opaque red case, the half-transparent one, a value with no match that keeps an empty name, and that Color still returns the unnamed colour it was given.

@@ -276,6 +276,10 @@
             // 0xFFFF0000  Web: #ff0000".
             if(color.IsNamedColor) {
                 info = color.Name;
+            } else {
+                // Colours mixed by hand carry no name of their own, so look for a standard colour
+                // with the same value.
+                info = FindStandardName(color);
             }
             // "X8" writes all eight digits: FromArgb(128, 255, 0, 0) shows "80FF0000" and fully
             // transparent black shows "00000000".
@@ -286,6 +290,21 @@
             lblInfo.Text = info;
         }
 
+        /// <summary>
+        /// Returns the name of the first standard colour with the same ARGB value, or an empty
+        /// string if there is none. System colours are skipped because they vary with the theme.
+        /// </summary>
+        private static string FindStandardName(System.Drawing.Color value) {
+            int argb = value.ToArgb();
+            foreach(KnownColor known in Enum.GetValues(typeof(KnownColor))) {
+                System.Drawing.Color candidate = System.Drawing.Color.FromKnownColor(known);
+                if(!candidate.IsSystemColor && candidate.ToArgb() == argb) {
+                    return candidate.Name;
+                }
+            }
+            return "";
+        }
+
         private void grpHue_Changed(object sender, System.Windows.Forms.MouseEventArgs e) {
             // Keeps the RGB of the hue picked on the strip but takes alpha from the opacity
             // slider.
